Connecting, sending and receiving in the FTP client each carry their own copy of the code that starts a socket operation and waits for it with a time limit, and the copies disagree. The connect ignores an operation that finishes at once and sits out the whole ReadTimeout, while the send judges success differently depending on how it finished. Please have all three follow one rule, so a later fix to the waiting is made once. Login and MakeFolder should give the same results as today; the only visible difference should be no pointless wait after an immediate connect.

Three places do the same job by hand. The connect, the send and the receive each make an event, hook Completed on a SocketAsyncEventArgs so that it sets that event, start the operation on _cmdClient and then wait with a TimeSpan limit. Only the operation and the choice of ReadTimeout or WriteTimeout really differ. The rest is ceremony, and it takes up most of sendBufferAsync and a good part of the receive code.

The copies have also drifted apart. The Async methods on Socket return a bool: true means the operation is pending and Completed will be raised, false means it has already finished and Completed will not be raised. The receive handles this properly by waiting only when pending is true. The connect throws the return value away and always waits, so if the operation finishes at once nobody ever sets autoResetEvent.

Take a ReadTimeout of two seconds and a ConnectAsync that returns false. Under the present lines WaitOne blocks for the full two seconds and then the code carries on as if nothing had happened. That is wasted time, not a failure, which makes it easy to overlook. With a shared wait, the false return means there is nothing to wait for, and checkConnection goes on immediately. This is the one difference a caller can notice in normal use, and it is only a shorter delay.

The send has a different oddity. When the operation is pending and completes in time, sendBufferAsync returns true without looking at the outcome; when it completes at once, it returns BytesTransferred > 0. Suppose a send ends with zero bytes transferred. Today the answer is true if it was pending and false if it was not, although the result on the wire is the same. How the operation happened to finish should not decide whether it counts as a success.

So I want one private method, waitForCompletion, that takes the args, a delegate that starts the operation, and the timeout. It hooks Completed before it calls the delegate, because the operation may finish on another thread before the start call has even returned. Its answer is a single expression: true if the start reports nothing pending, otherwise whatever WaitOne says. False therefore has exactly one meaning, that the timeout passed first.

I considered passing the socket method itself as a method group, which reads a little shorter. A lambda such as () => _cmdClient.SendAsync(writeArgs) is safer here, because _cmdClient is only dereferenced when the delegate runs, just as the direct call does now. Binding a method group to a null socket can fail with a different exception while the delegate is being built, and a refactor should not alter how that case fails. Turning the whole thing into awaitable tasks is the other obvious route, but it would reshape the blocking methods around it for no gain in this job.

The shared method does not dispose its event, and that is deliberate. When a wait times out, the socket operation is still outstanding and may raise Completed later. If the event were disposed by then, Set would throw on a callback thread with nobody to catch it. The present code never disposes its events either, so leaving them to the garbage collector is no step backwards, and a short comment keeps someone from tidying it into a using block. Moving the connect from an AutoResetEvent to a ManualResetEvent makes no difference, since each event has one waiter and belongs to one operation.

For the send, the method reduces to the shared wait combined with BytesTransferred > 0. A 16-byte command that is pending and completes in time gives true before and after. One that passes WriteTimeout gives false before and after. The pending send that completes with zero bytes moves from true to false, which matches the immediate case. The call just above the receive code discards this return value, so the new answer does not change what happens next. Whether a failed send should stop the command early is a separate question, and I leave it alone. The summary comment on sendBufferAsync describes the two-way rule, so it has to be rewritten along with the code.

For the receive, only the plumbing goes. If ReceiveAsync reports pending and a reply arrives in time, WaitOne returns true, the negated condition is false and the code goes on to use BytesTransferred. If it completes at once, the start delegate returns false, the method answers true without waiting, and again nothing is thrown. If the limit passes, the answer is false and the same IOException with "Timeout." is thrown. These are the three outcomes the present condition on pending and readBlock gives.

The connect keeps ignoring the outcome of its wait, as it does now. A connect that times out or fails still falls through to whatever comes after checkConnection. Reporting it there would change what callers get on failure, and that is not wanted here. There is one small trace: if ConnectAsync itself throws, the exception passes through one more method, and since Login's summary says it returns the exception's text, that text probably gains a stack frame. The exception type and message stay as they are.

A zero TimeSpan deserves a check, because the timeouts are settable properties. WaitOne with a zero limit returns straight away, telling only whether the event is already set, and the shared method hands the value on untouched. A pending operation under a zero limit therefore behaves as it does today in all three places.

The existing callers are a good safety net: the tests I know of expect a successful Login to give an empty string, a refused one to contain 530, and MakeFolder to give true and then false for the same name. Those should pass unchanged. Beyond that, a test against a listener that accepts but never replies should pin down that the receive still ends in the timeout error and does not hang. The immediate connect is hard to force from outside, so I would rely on the single return expression being easy to read.

@@ -64,17 +64,29 @@
             {
                 _cmdClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint ep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(_address), _port);
-                var autoResetEvent = new AutoResetEvent(false);
 
                 var connectArgs = new SocketAsyncEventArgs
                 { RemoteEndPoint = ep };
 
-                connectArgs.Completed += delegate
-                { autoResetEvent.Set(); };
-
-                _cmdClient.ConnectAsync(connectArgs);
-                autoResetEvent.WaitOne(ReadTimeout);
-            }
+                waitForCompletion(connectArgs, () => _cmdClient.ConnectAsync(connectArgs), ReadTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Starts one socket operation and waits until it completes. The start delegate returns
+        /// what the socket's Async method returns: true while the operation is pending, false when
+        /// it completed at once. In the second case Completed is never raised, so there is nothing
+        /// to wait for. Returns false only when the timeout passes first.
+        /// </summary>
+        bool waitForCompletion(SocketAsyncEventArgs args, Func<bool> start, TimeSpan timeout)
+        {
+            // Not disposed here: an operation that outlives the timeout still sets it later.
+            var completed = new ManualResetEvent(false);
+
+            args.Completed += delegate
+            { completed.Set(); };
+
+            return !start() || completed.WaitOne(timeout);
         }
 
         /// <summary>
@@ -181,33 +193,16 @@
         }
 
         /// <summary>
-        /// If the send completes later, returns false when WriteTimeout passes first. If it
-        /// completes at once, returns true only when some bytes went out.
+        /// Returns false when WriteTimeout passes before the send completes, and also when the send
+        /// completes without any bytes going out.
         /// </summary>
         bool sendBufferAsync(byte[] buffer)
         {
-            ManualResetEvent writeBlock = new ManualResetEvent(false);
-
             SocketAsyncEventArgs writeArgs = new SocketAsyncEventArgs();
             writeArgs.SetBuffer(buffer, 0, buffer.Length);
 
-            writeArgs.Completed +=
-              delegate(object sender, SocketAsyncEventArgs args)
-              {
-                  writeBlock.Set();
-              };
-
-            var pending = _cmdClient.SendAsync(writeArgs);
-
-            if (pending)
-            {
-                if (!writeBlock.WaitOne(WriteTimeout))
-                    return false;
-            }
-            else
-                return writeArgs.BytesTransferred > 0;
-
-            return true;
+            return waitForCompletion(writeArgs, () => _cmdClient.SendAsync(writeArgs), WriteTimeout)
+                && writeArgs.BytesTransferred > 0;
         }
 
         /// <summary>
@@ -231,23 +226,14 @@
                     if (cmd != "")
                         sendBufferAsync(Encoding.UTF8.GetBytes(res.CMD));
 
-                    ManualResetEvent readBlock = new ManualResetEvent(false);
-
                     var buffer = new byte[1024];
 
                     SocketAsyncEventArgs readArgs = new SocketAsyncEventArgs();
                     readArgs.SetBuffer(buffer, 0, buffer.Length);
 
-                    readArgs.Completed +=
-                      delegate(object sender, SocketAsyncEventArgs args)
-                      {
-                          readBlock.Set();
-                      };
-
-                    var pending = _cmdClient.ReceiveAsync(readArgs);
                     // The IOException is caught below, so a timeout shows up as crError with the
                     // message "Timeout.".
-                    if (pending && !readBlock.WaitOne(ReadTimeout))
+                    if (!waitForCompletion(readArgs, () => _cmdClient.ReceiveAsync(readArgs), ReadTimeout))
                         throw new IOException("Timeout.");
 
                     // BytesTransferred is set both when the receive completes later and when it
